The quantity in the add-to-cart / add-to-wishlist popup can only be changed by typing into a small numeric field. On a phone that means focusing the field, bringing up the keyboard, deleting the "1" and typing a new number. This is slow for the most common case of adding one or two more, and it is easy to leave the field empty by accident. Give the quantity row minus and plus buttons either side of the field that step the quantity by one and never go below one. Typing a quantity by hand must still work as it does today.

Today the quantity row holds a label and a single `Entry`. The entry starts with the text "1", uses the numeric keyboard and stretches across the row. `AddButton_Clicked` reads `quantityEntry.Text` and hands it to `WebApiServices.addToCart` unchanged, as the comment above the entry says. Nothing else in the popup touches the quantity. The keyboard is the only way to change it, and the text can be anything the keyboard allows, including empty.

What is missing is a quick way to adjust it. A stepper is the usual answer on mobile, and the rest of this popup is already touch-first. Radio and checkbox labels have their own tap targets for that reason. I want a minus button on the left of the field and a plus button on the right. Each tap rewrites the entry's text one step down or up.

Xamarin.Forms has a built-in `Stepper`, and I considered using it. It only shows two buttons and keeps its own `double` value. I would have to sync that value with the entry in both directions, guard against the feedback loop between them, and deal with the `double`-to-text formatting. It would also look different from the popup's other buttons, which are all `BorderButton`s. Two `BorderButton`s with "-" and "+" around the existing entry keep the entry as the single source of truth. They also match the Cancel and Add buttons at the bottom. The "-" and "+" texts are symbols, so they need no new localisation keys.

I keep the entry as it is. It still starts at "1", still uses the numeric keyboard, and its text is still passed on as entered. The comment above it stays true, and I extend it to mention the buttons. I centre the entry's text so the number sits visually between the two buttons. The three views go into a horizontal `StackLayout`, and that layout is handed to the existing `addRow` with the same quantity label. The label and row structure therefore stay the same, and only the right-hand view changes from a bare entry to the stepper group. The layout gets `FillAndExpand` so it takes the space the entry used to take.

The lower bound is one. I give it a name, `MinimumQuantity`, in the fields region so the initial text and the stepping rules refer to the same value. The initial text becomes `MinimumQuantity.ToString()`, which is still "1".

Both buttons need the current number, so I add a small `parseQuantity` helper. It calls `int.TryParse` on the entry text and returns the value, or null when the text is empty or not a whole number. I use the older `int quantity;` plus `out quantity` form rather than an inline `out var`, to stay conservative about the language level the project builds with.

The minus button's rule: if the text does not parse, or the value is already at or below one, the text becomes "1". Otherwise it becomes the value minus one. So "5" becomes "4", and "abc" or "0" becomes "1". The button never produces a number below the minimum. It also gives the user a way back to a valid value after typing something odd.

The plus button's rule: if the text does not parse, or the value is below one, the text becomes "1". Otherwise it becomes the value plus one, provided the value is below `int.MaxValue`, which avoids overflow. Tapping plus on an empty field therefore yields "1" rather than "2". An empty field has no quantity to add to, and jumping to two would surprise the user. At `int.MaxValue` the tap does nothing.

The enabled state should reflect those rules. The minus button is enabled only when the text parses to something above one. At the starting "1" it is greyed out, which shows at a glance that one is the floor. The plus button is disabled only when the text parses to `int.MaxValue`, and it stays enabled for unparseable text because tapping it repairs the text. A single `updateQuantityButtons` method computes both states. It runs once after the row is built and again from the entry's `TextChanged` handler. That handler fires whether the text changes from typing or from the buttons' own writes, so one subscription covers both paths.

Order inside the constructor matters. The entry's initial text is set in its object initializer before `TextChanged` is subscribed, so no event fires before the buttons exist. The buttons are then created and wired up. `updateQuantityButtons` is called explicitly after the row is added so the minus button starts disabled. After that, every text change happens through user interaction or the click handlers, and by then both buttons are assigned.

Some things deliberately do not change. A quantity typed by hand, even an invalid one like "abc" or "0", is still sent to `addToCart` as typed. Validation and the comma-separated error messages shown through the "-1" branch of `AddButton_Clicked` stay with the server call. Clamping or rewriting the text on submit would change what is sent and could hide mistakes the server reports today. The buttons only act when tapped. All four call sites construct the popup with the same four arguments as before, so nothing outside this class needs to change. Tests that fetch the top popup and drive the quantity entry should keep working, since `quantityEntry` and its starting text are the same.

Two examples. With the starting text "1", today the user must use the keyboard to reach "3". With the stepper, two taps on plus produce "2" and then "3", and the minus button becomes enabled after the first tap. If a user clears the field, today the empty string goes to `addToCart`. With the stepper the empty string still goes through if they tap Add. But both buttons now offer a one-tap way back: plus turns "" into "1", and minus turns "" into "1" as well.

A test should pin down several things. The minus button is disabled at "1" and enabled at "2". Plus on "1" gives "2". Minus on "2" gives "1", and a further minus leaves it at "1". Plus and minus on "" or "abc" both give "1". A typed "7" stays "7" and is what reaches `addToCart`. Plus on `int.MaxValue` is disabled and leaves the text unchanged.

@@ -31,6 +31,12 @@
         /// </summary>
         private List<Tuple<List<Tuple<View, string>>, AttributeControlType, string>> productAttributes;
         private Entry quantityEntry;
+        /// <summary>
+        /// Step the quantity text down or up by one. Stepping never goes below MinimumQuantity;
+        /// text typed into the entry is still passed on as entered.
+        /// </summary>
+        private BorderButton decreaseQuantityButton, increaseQuantityButton;
+        private const int MinimumQuantity = 1;
         private Entry recipientsNameEntry, recipientsEmailEntry, sendersNameEntry, sendersEmailEntry;
         private Editor messageEditor;
         private DatePicker startDatePicker, endDatePicker;
@@ -193,9 +199,42 @@
                 addRow(strings.get("xamarin.enddate") + ":", endDatePicker);
             }
 
-            // The quantity text is passed on as entered; it starts at "1".
-            quantityEntry = new Entry { Text = "1", Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.FillAndExpand };
-            addRow(strings.get("xamarin.quantity") + ":", quantityEntry);
+            // The quantity text is passed on as entered; it starts at "1". The buttons either side
+            // step it by one and rewrite the text.
+            quantityEntry = new Entry
+            {
+                Text = MinimumQuantity.ToString(),
+                Keyboard = Keyboard.Numeric,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            quantityEntry.TextChanged += QuantityEntry_TextChanged;
+            decreaseQuantityButton = new BorderButton
+            {
+                Text = "-",
+                WidthRequest = 40,
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.Center
+            };
+            decreaseQuantityButton.Clicked += DecreaseQuantityButton_Clicked;
+            increaseQuantityButton = new BorderButton
+            {
+                Text = "+",
+                WidthRequest = 40,
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.Center
+            };
+            increaseQuantityButton.Clicked += IncreaseQuantityButton_Clicked;
+            var quantityStepper = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            quantityStepper.Children.Add(decreaseQuantityButton);
+            quantityStepper.Children.Add(quantityEntry);
+            quantityStepper.Children.Add(increaseQuantityButton);
+            addRow(strings.get("xamarin.quantity") + ":", quantityStepper);
+            updateQuantityButtons();
 
             var cancelButton = new BorderButton
             {
@@ -273,6 +312,32 @@
             row.Children.Add(new Label { Text = text, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center });
             row.Children.Add(view);
             wrapper.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Reads the quantity text as a whole number. Returns null when the text is empty or not a
+        /// number, so the stepper buttons can fall back to MinimumQuantity.
+        /// </summary>
+        private int? parseQuantity()
+        {
+            int quantity;
+            if (int.TryParse(quantityEntry.Text, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The minus button is enabled only above MinimumQuantity. The plus button is disabled only
+        /// when one more would overflow; for text that is not a number it stays enabled so a tap
+        /// can restore MinimumQuantity.
+        /// </summary>
+        private void updateQuantityButtons()
+        {
+            var quantity = parseQuantity();
+            decreaseQuantityButton.IsEnabled = quantity.HasValue && quantity.Value > MinimumQuantity;
+            increaseQuantityButton.IsEnabled = !quantity.HasValue || quantity.Value < int.MaxValue;
         }
 
         /// <summary>
@@ -300,6 +365,45 @@
             }
         }
 
+        private void QuantityEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateQuantityButtons();
+        }
+
+        /// <summary>
+        /// Steps the quantity down by one. Text that is not a number, or a value at or below
+        /// MinimumQuantity, becomes MinimumQuantity.
+        /// </summary>
+        private void DecreaseQuantityButton_Clicked(object sender, EventArgs e)
+        {
+            var quantity = parseQuantity();
+            if (!quantity.HasValue || quantity.Value <= MinimumQuantity)
+            {
+                quantityEntry.Text = MinimumQuantity.ToString();
+            }
+            else
+            {
+                quantityEntry.Text = (quantity.Value - 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Steps the quantity up by one. Text that is not a number, or a value below
+        /// MinimumQuantity, becomes MinimumQuantity. At int.MaxValue nothing changes.
+        /// </summary>
+        private void IncreaseQuantityButton_Clicked(object sender, EventArgs e)
+        {
+            var quantity = parseQuantity();
+            if (!quantity.HasValue || quantity.Value < MinimumQuantity)
+            {
+                quantityEntry.Text = MinimumQuantity.ToString();
+            }
+            else if (quantity.Value < int.MaxValue)
+            {
+                quantityEntry.Text = (quantity.Value + 1).ToString();
+            }
+        }
+
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
